The same queue-draining logic for main-thread work is written out twice in the player loop updater: once for the per-frame update and once for the application quit hook. Both copies must keep actions running before destroys, and nothing ties them together, so a change to one can easily miss the other. Setting up each player loop system also repeats the same construction boilerplate. The draining sequence should live in one place that both the frame update and the quit path use. Registering a system should take only its type and update callback. Behaviour, ordering and the public properties must stay the same.

Right now `InitializePlayerLoopSystem` does two similar jobs one after the other. For the frame time checker it creates the object, builds a `PlayerLoopSystem` with `type` set to the object's runtime type and an `updateDelegate` lambda, and passes that to `AddPlayerLoopSystem`. For the main-thread callbacks it does the same steps again. It then builds a `Func<bool>` for `Application.wantsToQuit`, and that lambda repeats the callbacks system's update body word for word: `RunQueuedActions` followed by `HandleQueuedMainThreadObjectDestroyCalls`, both through the null-conditional on the static property.

The repeated drain is the real risk. The ordering comment sits only on the per-frame copy, but the rule it states applies just as much on quit: actions before destroys, so an action can still touch an object queued for destruction in the same frame. If someone later adds a third drain step, or swaps the order, they have to find both lambdas. The quit one sits under a comment about play mode that says nothing about ordering. I want one private static method, `RunQueuedMainThreadCalls`, that holds both calls and carries the ordering comment. The frame update then registers it directly, and the quit handler calls it before returning true.

The second duplication is the object initializer for `PlayerLoopSystem`. Both call sites fill in exactly two fields, `type` and `updateDelegate`, and pass the result straight to `AddPlayerLoopSystem`. Nothing else builds one. So I am changing `AddPlayerLoopSystem` to take a `Type` and a `PlayerLoopSystem.UpdateFunction` and build the struct itself. Each registration then becomes one line. The method is private, so changing its signature affects no one outside the class. The `Type` parameter relies on the existing `using System;`, which the file also needs for nothing else once the named `Func<bool>` goes away, so that import stays.

I thought about keeping the old `AddPlayerLoopSystem(PlayerLoopSystem)` and adding a small factory for the struct. But that leaves two helpers where one does the job, and no caller needs to pass a pre-built system with extra fields such as nested subsystems. I also considered rewriting the Update-phase search with `Array.FindIndex`. I left that loop alone. On a null top-level subsystem list, the current `.Length` access and `FindIndex` fail with different exceptions, and this change is about duplication, not the search.

The per-frame delegate for the callbacks becomes a method group conversion from `RunQueuedMainThreadCalls` to `PlayerLoopSystem.UpdateFunction`. Both are parameterless and return void, so it converts cleanly. The frame time checker keeps its lambda `() => FrameTimeChecker?.Update()`, because it reads the property at call time. I keep that late read rather than capturing the instance, since the property has a private setter and the null-conditional was there on purpose. The new method does the same: it reads `MainThreadFunctionCallbacks` on every call, as both old lambdas did.

For the quit hook, I attach a lambda straight to `UnityEngine.Application.wantsToQuit` instead of first storing it in a `Func<bool>` local. The local was never used to unsubscribe, so dropping the name loses nothing. The lambda still returns true, so quitting goes ahead exactly as before, and the comment about play mode and the Quit button stays because it still explains why the hook exists. The ordering comment moves into the new method, where it describes the code next to it. The `AddPlayerLoopSystem` summary changes to say that the method now builds the system from a type and a delegate. Its note about appending via a new array and setting the loop back unchanged when no Update phase exists stays true, because the search and `SetPlayerLoop` call are untouched.

Registration order does not change. The frame time checker system is still appended to the Update phase's subsystem list first and the callbacks system second, so within a frame the checker still updates before the queues drain. Both `if (... == null)` guards stay as they are, so running the initializer twice still adds nothing the second time. The public `FrameTimeChecker` and `MainThreadFunctionCallbacks` properties keep their names, types and setters.

Here is an example. Say a test queues `() => ran = true` with `QueueMainThreadFunctionCall` and queues a destroy of `doomed` with `QueueMainThreadObjectDestroy`. Today, on the next Update phase, the callbacks system's lambda runs the action, setting `ran` to true, and then destroys `doomed`. After the change, the registered `RunQueuedMainThreadCalls` does the same two steps in the same order with the same result. If the application quits before another frame runs, the old quit lambda did the same pair and returned true. The new handler calls `RunQueuedMainThreadCalls` and returns true, so `ran` is still true before the destroy and the quit is still allowed.

Existing tests that read `PlayerLoopUpdater.FrameTimeChecker` and queue work through `PlayerLoopUpdater.MainThreadFunctionCallbacks` should pass unchanged, since neither property nor the drain behaviour moves. A useful test would pin down the ordering: queue an action that checks whether an object queued for destruction earlier in the same frame still exists, then advance a frame and assert the check saw it alive. The quit path is harder to drive from a test, and the shared method is what keeps it in step with the frame path.

The main thing to get right is that `RunQueuedMainThreadCalls` keeps both null-conditionals and the exact call order. It must also stay a static method with no parameters, so the method group matches `UpdateFunction`.

@@ -27,51 +27,39 @@
             {
                 FrameTimeChecker = new FrameTimeChecker(new UnityFrameProvider());
 
-                var loopSystem = new PlayerLoopSystem
-                {
-                    type = FrameTimeChecker.GetType(),
-                    updateDelegate = () => FrameTimeChecker?.Update()
-                };
-
-                AddPlayerLoopSystem(loopSystem);
+                AddPlayerLoopSystem(FrameTimeChecker.GetType(), () => FrameTimeChecker?.Update());
             }
 
             if (MainThreadFunctionCallbacks == null)
             {
                 MainThreadFunctionCallbacks = new MainThreadFunctionCallbacks();
 
-                var loopSystem = new PlayerLoopSystem
+                AddPlayerLoopSystem(MainThreadFunctionCallbacks.GetType(), RunQueuedMainThreadCalls);
+
+                // during playmode, the player loop system update mechanism isn't enough, since the "Quitting" button
+                // doesn't run the player loop update. So we run the same drain here as well
+                UnityEngine.Application.wantsToQuit += () =>
                 {
-                    type = MainThreadFunctionCallbacks.GetType(),
-                    updateDelegate = () =>
-                    {
-                        // Actions run before destroys, so an action can still use an object that
-                        // was queued for destruction earlier in the same frame.
-                        MainThreadFunctionCallbacks?.RunQueuedActions();
-                        MainThreadFunctionCallbacks?.HandleQueuedMainThreadObjectDestroyCalls();
-                    }
-                };
-
-                AddPlayerLoopSystem(loopSystem);
-                // during playmode, the player loop system update mechanism isn't enough, since the "Quitting" button
-                // doesn't run the player loop update. So we add this extra function here
-                var runQueuedCallsOnQuit = new Func<bool>(() =>
-                {
-                    MainThreadFunctionCallbacks?.RunQueuedActions();
-                    MainThreadFunctionCallbacks?.HandleQueuedMainThreadObjectDestroyCalls();
+                    RunQueuedMainThreadCalls();
                     // Returning true lets the quit go ahead.
                     return true;
-                });
-                UnityEngine.Application.wantsToQuit += runQueuedCallsOnQuit;
+                };
             }
         }
 
         /// <summary>
-        /// Appends the system to the end of the Update phase's subsystems by copying them into a
-        /// new array; if no Update phase is found, the loop is set back unchanged.
+        /// Builds a system from the given type and update delegate and appends it to the end of the
+        /// Update phase's subsystems by copying them into a new array; if no Update phase is found,
+        /// the loop is set back unchanged.
         /// </summary>
-        private static void AddPlayerLoopSystem(PlayerLoopSystem playerLoopSystem)
+        private static void AddPlayerLoopSystem(Type type, PlayerLoopSystem.UpdateFunction updateDelegate)
         {
+            var playerLoopSystem = new PlayerLoopSystem
+            {
+                type = type,
+                updateDelegate = updateDelegate
+            };
+
             var currentPlayerLoop = PlayerLoop.GetCurrentPlayerLoop();
 
             for (int i = 0; i < currentPlayerLoop.subSystemList.Length; ++i)
@@ -88,5 +76,17 @@
 
             PlayerLoop.SetPlayerLoop(currentPlayerLoop);
         }
+
+        /// <summary>
+        /// Drains the shared callbacks object: queued actions first, then queued destroys. Used by
+        /// both the per-frame player loop system and the quit hook.
+        /// </summary>
+        private static void RunQueuedMainThreadCalls()
+        {
+            // Actions run before destroys, so an action can still use an object that
+            // was queued for destruction earlier in the same frame.
+            MainThreadFunctionCallbacks?.RunQueuedActions();
+            MainThreadFunctionCallbacks?.HandleQueuedMainThreadObjectDestroyCalls();
+        }
     }
 }
